MigrateDatabaseAsync and DropAll swallow every migration failure and complete normally, so a caller cannot tell whether the database is usable. The loading screen awaits the migration and carries on. The reports code awaits a drop-and-rebuild and also carries on. The only way to learn that something went wrong is to probe the database again with CanConnectAsync or GetPendingMigrationsAsync. Both methods should report whether the migration actually succeeded. Callers could then react, for example by showing an error instead of opening an empty or half-built database. Existing callers that ignore the outcome must keep working unchanged.

MigrateDatabaseAsync takes the semaphore, makes sure the directory exists, opens an ApplicationContext, lists pending migrations for logging, and calls MigrateAsync. Only after that does it set _isMigrated to true. Two catch blocks follow. One is filtered on a SqliteException with SqliteErrorCode 14 and logs an open-failure message. The other catches any Exception and logs a generic failure. Neither rethrows, and the finally releases the semaphore. From the outside, success and failure therefore look the same: the returned Task completes normally either way. The comment inside the first catch says this outright. It tells the reader that failure has to be detected through CanConnectAsync or GetPendingMigrationsAsync.

That is the gap. The method already knows the outcome at the exact point where it sets _isMigrated or enters a catch, and then discards it. The loading page awaits MigrateDatabaseAsync on startup and cannot react to a failed migration without opening a second context and asking again. The reports code awaits DropAll, which deletes the database and then migrates. If the rebuild fails, that code also proceeds as if a fresh schema existed.

The fix I want is for MigrateDatabaseAsync to return Task<bool>. The try block returns true right after `_isMigrated = true`. Each catch returns false after logging. Because the finally still runs on every return path, the semaphore release is untouched. The wait still sits outside the try, so the reasoning in that comment still holds. The log messages, the filter on error code 14 and the order of operations all stay as they are. The already-migrated branch also stays as it is. It only logs and then continues into the try, so a repeat call still runs MigrateAsync and reports that call's outcome.

DropAll gets the same treatment. It becomes Task<bool> and ends with `return await MigrateDatabaseAsync();`. The delete step keeps its current contract. EnsureDeletedAsync still runs inside a try/finally without a catch, so its exceptions still reach the caller. The bool describes only the rebuild that follows. That split is deliberate. A failed delete is already loud. A failed rebuild is the silent case that needs a signal.

I considered other ways to surface the outcome. One is to make the catches rethrow. That would change what every current caller experiences: the loading page would suddenly get an exception out of an await that always completed before. It would also contradict the file header, which says failures are swallowed. Another is a public IsMigrated property exposing _isMigrated. That has a race. Between the semaphore release in MigrateDatabaseAsync and the caller reading the property, DropAll could run and set the flag to false, or another migration could finish. A return value belongs to the specific call that produced it, so it cannot be overwritten by someone else's call. The comment at the end of DropAll already admits that another caller can slip in after the release. Returning the value of our own MigrateDatabaseAsync call sidesteps that window, so I extend that comment to say so.

Compatibility is the main thing to check. The loading page and the reports code both write `await ...;` and drop the result. Awaiting a Task<bool> as a statement compiles and behaves exactly like awaiting a Task, so neither needs to change. Anything that stores the method as a Func<Task> should probably still compile too, because Task<bool> derives from Task and delegate return types are covariant for reference types. I will still search for method-group uses before finishing. The about page only holds a field of the service type, and nothing changes for it.

Two comments become false and need updating. The first is the one in the code-14 catch that sends readers to CanConnectAsync. It should now say the failure is reported as false. The second is the file header, which should mention that the two methods return the migration outcome. I also add short summaries on both public methods so the meaning of true and false is defined where callers look.

Some examples. Suppose the directory can be created but the file cannot be opened, and GetPendingMigrationsAsync throws a SqliteException with SqliteErrorCode 14. Today the open-failure message is logged and the caller's await returns with nothing. With the change the same message is logged and the await yields false. Suppose instead two migrations are pending and both apply cleanly. Today the "Found 2 pending migrations" line and the completion line are logged and the await returns. Now the same lines are logged and the await yields true, with _isMigrated set as before.

For DropAll there are three cases. If EnsureDeletedAsync throws, the exception propagates exactly as today and no bool is produced. If the delete succeeds but MigrateAsync then throws, for example with a generic error, today the generic failure is logged and the caller sees nothing. Now it gets false. A normal drop-and-rebuild yields true.

A test should pin down these points. A successful migration returns true and a second call also returns true. A migration against a path that cannot be opened returns false without throwing, and the semaphore is still released, which a following call can confirm by not hanging. DropAll returns the rebuild's result, and it still lets a delete failure escape as an exception rather than turning it into false.

@@ -4,7 +4,8 @@
  * share one SemaphoreSlim and the _isMigrated flag, so a migration and a drop never overlap; the
  * query methods take no lock. Each method opens its own ApplicationContext and disposes it before
  * returning. Failures are logged and swallowed everywhere except the delete step of DropAll, whose
- * exceptions reach the caller.
+ * exceptions reach the caller. MigrateDatabaseAsync and DropAll report whether the migration step
+ * succeeded through their bool result, so callers need not probe the database afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,7 +32,11 @@
         
         public string DatabasePath { get; private set; }
         
-        public async Task MigrateDatabaseAsync()
+        /// <summary>
+        /// Applies any pending migrations. Returns true when MigrateAsync completed, false when an
+        /// error was logged and swallowed. Callers that ignore the result behave as before.
+        /// </summary>
+        public async Task<bool> MigrateDatabaseAsync()
         {
             // The wait sits outside the try, so the Release in the finally only runs once the
             // semaphore has actually been acquired.
@@ -80,19 +85,21 @@
                 _logger.LogInformation("Database migration completed successfully");
                 // Set only after MigrateAsync returns, so any exception leaves the flag false.
                 _isMigrated = true;
+                return true;
             }
             catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == 14)
             {
                 // Errors with SqliteErrorCode 14 get this open-failure message, and all others
-                // fall to the general handler below. Both are swallowed, so the caller's task
-                // completes normally and failure has to be detected through CanConnectAsync or
-                // GetPendingMigrationsAsync.
+                // fall to the general handler below. Both are swallowed and reported as false, so
+                // the caller's task completes normally and the caller can branch on the result.
                 _logger.LogError(ex, "Failed to open database file. Error code: {ErrorCode}, Message: {Message}", 
                     ex.SqliteErrorCode, ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to migrate database: {Message}", ex.Message);
+                return false;
             }
             finally
             {                
@@ -150,7 +157,11 @@
             }
         }
         
-        public async Task DropAll()
+        /// <summary>
+        /// Deletes the database and migrates it again. Exceptions from the delete step reach the
+        /// caller; the returned value is the outcome of the follow-up migration.
+        /// </summary>
+        public async Task<bool> DropAll()
         {
             // Takes the same lock as migration so the database is never deleted in the middle of a
             // migration.
@@ -170,8 +181,9 @@
             // The lock is released first because SemaphoreSlim is not reentrant:
             // MigrateDatabaseAsync waits on the same semaphore and would block forever if it were
             // called while this method still held it. Another caller can acquire the lock between
-            // the release and this call.
-            await MigrateDatabaseAsync();
+            // the release and this call. The result returned is that of this call's own migration,
+            // so such an interleaving cannot change what this caller is told.
+            return await MigrateDatabaseAsync();
         }
     }
 }
